The history rings can only be asked for the exact tick. If that tick was never stored, for example because a snapshot was skipped, the caller gets null even when the ring holds a state from a tick or two earlier that would serve for rewinding. Please let both the game history and the entity history return the stored record with the highest tick not above the requested one, or null when everything stored is newer. For game states, the tick is that of a chosen actor, as in the exact lookup. Existing lookups and storing must behave as they do today.

Both histories are keyed by simulation tick, and the only question a caller can put to them about a given tick is whether that exact tick is stored. For an entity that is GetEntryFromSimTick, which ends in a null when no slot matches. Nothing in AddHistory demands that ticks arrive one after another: it takes whatever simTick it is handed. A ring can therefore have holes, and a request that lands in one gets nothing, although a perfectly usable earlier record may sit right beside it.

The need shows in the interpolation code, which works out a position as the entry count minus the distance from the latest tick, minus one, and then searches on from there. That arithmetic only lands on the right entry when there is one entry per tick. A lookup by nearest earlier tick belongs with the ring, where the ticks are held, so that each reader does not have to estimate a position and correct it.

I want this as separate methods and not as a looser form of the exact ones. AddHistory on the entity side calls GetEntryFromSimTick to decide whether to overwrite a slot or take a new one. If that call began returning an earlier tick, storing tick 14 would overwrite the record of tick 11 and history would be destroyed. An optional flag on the exact lookup would avoid that, but it would put two different contracts under one name, and the exact one is what storing depends on. A short comment on the exact method can say so.

The search has to look at every used slot and keep the best candidate so far. It is tempting to walk back from the newest slot and stop at the first tick that is low enough, but slot order is the order of insertion, and a late arrival for an older tick takes a later slot. Comparing ticks makes the answer independent of that order and of where the ring has wrapped. The cost is one pass over the used slots with no allocation.

Take an entity ring holding ticks 10, 11 and 14. Asking for 13 through the exact lookup gives null. The new lookup takes 10, replaces it with 11, passes over 14 because it is above 13, and returns the entry for 11. Asking for 14 returns the entry for 14, and asking for 9 returns null, since everything stored is newer. If the ring has three slots and tick 15 is then stored, it replaces 10 in the first slot; a request for 14 skips 15, picks 11, then moves on to 14.

For game states the tick belongs to an actor, so I keep the actor number as a parameter and skip states that do not contain that actor. Several states may well carry the same tick for one actor, probably when a client's input has not advanced between two server ticks. The comparison against the best candidate is strictly greater, so the first slot with that tick wins. The best tick is held in its own local, with a null state marking that nothing has been found, so a genuine tick of 0 is still accepted.

An entity entry can also record absence: AddHistory accepts a null entity for that. I return such an entry like any other, because skipping it would hand back an older copy and bring a vanished entity back to life. The caller has to check inUse, and the method's comment should state this. Ticks are compared as plain unsigned numbers, so a counter that wraps past its maximum is not catered for.

Tests should pin down a request inside a gap, an exact hit, a request older than everything stored, an empty history, a wrapped ring and ticks stored out of order. One more should store a null entity and check that its entry comes back with inUse false. For game states I would add one where the actor is missing from the nearest state, and one where two states share the actor's tick.

@@ -2,7 +2,8 @@
  * Keeps fixed-size rings of past game states and past entity copies, keyed by simulation tick.
  * CircularBuffer preallocates every slot and hands out the next one to overwrite, so adding does
  * not allocate. GameHistory and EntityHistory first look for a slot already holding the same tick
- * and overwrite it instead, so a tick is not stored twice. Lookups scan the used slots linearly.
+ * and overwrite it instead, so a tick is not stored twice. Lookups scan the used slots linearly,
+ * either for an exact tick or for the closest stored tick that is not newer than the one asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the stored state in which the given actor's simTick is the highest one not above
+        /// simTick, or null if there is none; states lacking that actor are skipped. Ticks are
+        /// compared rather than slot positions, so gaps and late arrivals do not matter. If several
+        /// states share that tick, the one in the lowest slot is returned.
+        /// </summary>
+        public GameState GameStateAtOrBeforeActorSimTick(int actorNr, uint simTick)
+        {
+            GameState closestGameState = null;
+            uint closestSimTick = 0;
+            for( int i = 0; i < count; i++ )
+            {
+                var historicActor = circularBuffer[i].GetActor( actorNr );
+                if( historicActor == null || historicActor.simTick > simTick )
+                    continue;
+
+                if( closestGameState == null || historicActor.simTick > closestSimTick )
+                {
+                    closestGameState = circularBuffer[i];
+                    closestSimTick = historicActor.simTick;
+                }
+            }
+            return closestGameState;
         }
 
         /// <summary>
@@ -81,6 +107,9 @@
             this.entityID = entityID;
         }
 
+        /// <summary>
+        /// Exact match only, or null; AddHistory relies on this to choose the slot to overwrite.
+        /// </summary>
         public Entry GetEntryFromSimTick(uint simtick)
         {
             for (int i = 0; i < count; i++)
@@ -92,6 +121,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest tick not above simTick, or null if there is none.
+        /// The entry may record that the entity was absent, so check entity.inUse.
+        /// </summary>
+        public Entry GetEntryAtOrBeforeSimTick(uint simTick)
+        {
+            Entry closest = null;
+            for (int i = 0; i < count; i++)
+            {
+                Entry entry = circularBuffer[i];
+                if ( entry.simTick <= simTick && ( closest == null || entry.simTick > closest.simTick ) )
+                    closest = entry;
+            }
+            return closest;
         }
 
         public Entry AddHistory(Entity entity, uint simTick)
